Once a level is won, the pause menu offers only "Restart" and the level buttons. "Restart" always loads scene 2, whatever level the player is in, so winning level 3 and pressing Restart drops the player into level 2. There is also no direct way on to the next level; the player has to know which numbered button comes next.

After a win, Restart should reload the level just played. The menu should also offer a "Next Level" button while a later level exists in the build. The menu lists five levels today, and that count should be settable in the inspector so the level buttons and the next-level limit always agree.

The win check in Update looks at the two screen spotlights. When both are green it sets bLevelCompleted, aborts the monitors, stops the alarm and forces the menu open. OnGUI then draws a box 270 high with five fixed level buttons at y offsets 60 to 180. Below them, at offset 210, sits "Restart" if the level is completed or "Resume" otherwise, and "Quit" sits at 240. Restart calls Application.LoadLevel( iLevel ), and Start sets iLevel to the literal 2. The comment above the Restart button even says so.

That is the weakness. Restart only behaves correctly in scene 2. The same script runs in every level, so winning in scene 3 and pressing Restart loads scene 2. Winning in scene 5 does the same. After a win the player also gets no hint of where to go next. They either pick a numbered button or quit. A "Next Level" button is the natural small addition to a menu that already knows a win has happened.

For Restart I take the level from the engine instead of a constant. Start sets iLevel = Application.loadedLevel, the index of the scene now running. This API belongs to the same generation of Unity calls the file already uses, such as Application.LoadLevel and guiText. In scene 2 nothing changes for the player. In every other scene, Restart now reloads the level just played.

For Next Level I need an upper bound. The five level buttons are hard-wired to scenes 1 to 5, so the real "last level" is five today, but that knowledge lives only in the button layout. I add a public iLastLevel field, defaulting to 5, and let it drive both the level list and the next-level limit. If the two were kept apart, someone adding a sixth scene would have to update two places, and they could drift. With the default of 5 the menu shows the same five buttons with the same captions, "Level 1" to "Level 5", loading the same scene numbers.

Deriving the level list from Application.levelCount is the other option the code suggests. I reject it for the list itself. The menu starts at scene 1, which probably means scene 0 is something else, such as a title scene. The build may also hold scenes that are not levels. Showing every scene would quietly change what players see. I do use levelCount as a second guard for Next Level, so the button never points at a scene the build lacks.

The level loop, the Restart/Next/Resume choice and Quit each need a y position. With a variable number of rows, the fixed offsets stop working. I add a small helper, MenuButtonRect, that places row n at windowRect.y + 60 + n*30, x offset 20, size 110 by 20, the same spacing the fixed buttons use now. Row 0 is Level 1 at offset 60 and row 4 is Level 5 at 180. Row 5 is Restart or Resume at 210 and row 6 is Quit at 240, so the default layout matches today's pixel for pixel. A running row counter after the level loop places the post-level buttons in order, so Quit always sits directly under whatever came before it.

The box height has to follow the row count. Today 270 equals 60 of header plus seven rows of 30. I compute the rows as the number of level buttons plus two, for Resume or Restart and for Quit, plus one more when the level is completed and a next level exists. The height is then 60 + rows*30. With the defaults and no Next Level this gives 270, as now. When Next Level shows it gives 300, and Quit moves to offset 270.

HasNextLevel returns true when iLevel < iLastLevel and iLevel + 1 < Application.levelCount. Next Level loads iLevel + 1. Both the row count and the button read the same helper. iLevel does not change during a frame, so the box height and the drawn buttons cannot disagree.

Here is a worked case. The player wins in scene 3 with the defaults and a build of six scenes. Today the menu is 270 high, Restart at offset 210 loads scene 2, and Quit sits at 240. Afterwards iLevel is 3 and HasNextLevel is true, since 3 < 5 and 4 < 6. The rows come to 8 and the box is 300 high. Restart at 210 loads scene 3, Next Level at 240 loads scene 4, and Quit sits at 270. Now the player wins in scene 5 with the same build. Today Restart again loads scene 2. Afterwards 5 < 5 fails, so there is no Next Level, the box stays 270, Restart loads 5 and Quit is back at 240.

There are a few edge cases. If a build holds fewer scenes than iLastLevel, say levelCount 4 while in scene 3, the levelCount guard hides Next Level, because 4 < 4 is false. A negative iLastLevel set in the inspector would make the row counter negative and push buttons above the header. I clamp the count of level buttons with Mathf.Max( iLastLevel, 0 ) and use that clamped value both for the loop and as the first post-level row. The Resume path, used when the menu is opened with Escape and no win has happened, gets neither Restart nor Next Level. That matches the existing "only allow resume while the level is not completed" rule.

Nothing outside OnGUI, Start and the new fields and helpers needs to change. GamePaused, StopAlarm and the timer reset are untouched, so other scripts that call GuiCountdown.GamePaused() to skip their Update see exactly what they see today. ToggleCamera is not involved, because Restart and Next Level leave the scene instead of closing the menu. The "Self destruct aborted." text and the timer messages stay as they are. The only visible differences are Restart's target outside scene 2, the extra button and the taller box in that case.

Two comments become false and need mending: the one above Restart that names scene 2 and Start, and the implicit fixed layout. I replace the Restart comment with one that describes reloading the current scene and the optional Next Level. I add a short note at the top of the menu drawing that explains the row order and that the default height stays 270. The new field also gets a comment saying it bounds both the level list and Next Level.

Automated tests are awkward for immediate-mode GUI, but the logic worth pinning down is small. With iLastLevel 5, MenuButtonRect rows 0 to 6 should produce offsets 60, 90, 120, 150, 180, 210 and 240. The computed height should be 270 without Next Level and 300 with it. HasNextLevel should be true for scene 3 with six scenes and false for scene 5, or for scene 3 when levelCount is 4. In play, winning any level should make Restart reload that same level.

@@ -11,6 +11,10 @@
 {
 	public int iTimerMax = 15;
 	
+	// Highest level the menu lists, starting at Level 1. Next Level after a win goes no
+	// further than this.
+	public int iLastLevel = 5;
+	
 	private int iTimer;
 	private int iLevel;
 
@@ -26,7 +30,8 @@
 	{
 		bShowMenu = false;
 		TimerReset();
-		iLevel = 2;
+		// Restart and Next Level work from the scene that is loaded now.
+		iLevel = Application.loadedLevel;
 		bLevelCompleted = false;
 	}
 	
@@ -119,54 +124,57 @@
 	{
 		if( bShowMenu )
 		{
-			Rect windowRect = new Rect( Screen.width/2-75, 150, 150, 270 );
+			// One row for each level from 1 to iLastLevel, then Restart and Next Level after a
+			// win or Resume otherwise, then Quit. With the default of 5 levels and no next level
+			// the window keeps its height of 270.
+			int iLevelButtons = Mathf.Max( iLastLevel, 0 );
+			int iRows = iLevelButtons + 2;
+			if( true == bLevelCompleted && HasNextLevel() )
+			{
+				iRows++;
+			}
+			
+			Rect windowRect = new Rect( Screen.width/2-75, 150, 150, 60 + iRows*30 );
 			GUI.Box( windowRect, "ECHO Chamber\n\nMenu" );
 			
-			if( GUI.Button( new Rect(windowRect.x + 20, windowRect.y + 60, 110, 20), "Level 1") )
-			{
-				Application.LoadLevel(1);
-			}
-			
-			if( GUI.Button( new Rect(windowRect.x + 20, windowRect.y + 90, 110, 20), "Level 2") )
-			{
-				Application.LoadLevel(2);	
-			}
-			
-			if( GUI.Button( new Rect(windowRect.x + 20, windowRect.y + 120, 110, 20), "Level 3") )
-			{
-				Application.LoadLevel(3);	
-			}
-			
-			if( GUI.Button( new Rect(windowRect.x + 20, windowRect.y + 150, 110, 20), "Level 4") )
-			{
-				Application.LoadLevel(4);
-			}
-			
-			if( GUI.Button( new Rect(windowRect.x + 20, windowRect.y + 180, 110, 20), "Level 5") )
-			{
-				Application.LoadLevel(5);	
-			}
+			for( int i = 1; i <= iLevelButtons; i++ )
+			{
+				if( GUI.Button( MenuButtonRect( windowRect, i - 1 ), "Level " + i ) )
+				{
+					Application.LoadLevel(i);
+				}
+			}
+			
+			int iRow = iLevelButtons;
 			
 			//only allow resume while the level is not completed
 			if( true == bLevelCompleted )
 			{
-				// After a win, Resume is replaced by Restart, which loads scene iLevel, set to 2
-				// in Start.
-				if( GUI.Button( new Rect(windowRect.x + 20, windowRect.y + 210, 110, 20), "Restart") )
+				// After a win, Resume is replaced by Restart, which reloads the current scene,
+				// and by Next Level when a later level exists.
+				if( GUI.Button( MenuButtonRect( windowRect, iRow++ ), "Restart") )
 				{
 					Application.LoadLevel( iLevel );
 				}
+				
+				if( HasNextLevel() )
+				{
+					if( GUI.Button( MenuButtonRect( windowRect, iRow++ ), "Next Level") )
+					{
+						Application.LoadLevel( iLevel + 1 );
+					}
+				}
 			}
 			else
 			{
-				if( GUI.Button( new Rect(windowRect.x + 20, windowRect.y + 210, 110, 20), "Resume") )
+				if( GUI.Button( MenuButtonRect( windowRect, iRow++ ), "Resume") )
 				{
 					bShowMenu = false;
 					ToggleCamera();
 				}
 			}
 			
-			if( GUI.Button( new Rect(windowRect.x + 20, windowRect.y + 240, 110, 20), "Quit" ))
+			if( GUI.Button( MenuButtonRect( windowRect, iRow ), "Quit" ))
 			{
 				Application.Quit();	
 			}
@@ -197,6 +205,18 @@
 	static public bool GamePaused()
 	{
 		return bShowMenu;
+	}
+	
+	Rect MenuButtonRect( Rect windowRect, int iRow )
+	{
+		// Rows start 60 below the top of the window and are 30 apart, so row 0 is Level 1.
+		return new Rect( windowRect.x + 20, windowRect.y + 60 + iRow*30, 110, 20 );
+	}
+	
+	bool HasNextLevel()
+	{
+		// A next level is offered only up to iLastLevel and only if the build holds that scene.
+		return iLevel < iLastLevel && iLevel + 1 < Application.levelCount;
 	}
 	
 	static public void StopAlarm()
